When a test run through its own child process fails, the failure message in the test host is often useless. It holds only the child's standard output. Anything the runtime writes to standard error is lost. A child killed at the timeout looks like any other failure. A misspelled or missing test method ends in a bare unhandled exception. The failure should name the test, its exit code and its home folder. It should include standard error and say plainly when the child was killed for running too long or could not find its test. Callers that start a program directly must keep working as they do today.

Today `Started` runs the calling test in a child process: "mono SPBGCS.Tests.exe <type> <method>", with a fresh home folder. It asserts `exitCode == 0` and passes the collected output as the assertion message. `Run` starts the process through `Start`, which redirects only standard output. It collects lines from `OutputDataReceived` and waits up to the given timeout. If the process has not exited by then, it kills it and still waits for exit. It returns whatever standard output it gathered. The child's `Main` points `Console.Error` at `Console.Out`, resolves the type and method by name, and invokes the method. It catches only `TargetInvocationException`.

This leaves three blind spots, and they all land in the assertion message. First, standard error is never redirected in `Start`, so `Run` cannot see it. `Console.SetError(Console.Out)` only reroutes the managed `Console.Error` writer. The runtime's own reports, such as an unhandled exception or a failure while loading an assembly, are probably written to the native error stream, so they never reach the message. Second, when the child is killed after `timeoutMs`, nothing in the output says so. A hung test and a test that failed quietly look the same: a nonzero exit and some partial output. Third, if the method name does not match, `type.GetMethod(args[1])` returns null and `method.Invoke` throws a `NullReferenceException` outside the catch. An unknown type name makes `GetType(args[0], true)` throw a `TypeLoadException`, also outside the catch. Both end as unhandled exceptions whose text goes to that uncaptured stream.

The assertion message also lacks context. It is just the output, with no test name, no exit code and no home folder. Home folders are never deleted, so the registry/ and programdata/ folders of a failed run are still there to inspect. But the message does not say which of the many `spbgcs-test-*` folders belongs to the failure.

In `Run` I want to redirect standard error and read it into the same builder as standard output, under the same lock. I also want to remember whether the wait timed out. If it did, I append a last line saying the process was killed after that many milliseconds. The note is added inside the existing `lock (output)` block, just before the string is returned, so it follows everything both readers produced up to then. Interleaving between the two streams is only as exact as the two asynchronous readers make it. That is acceptable for a diagnostic message, and a single builder keeps the message in one piece.

Redirecting standard error has a cost: whoever redirects it must read it, or the child can block once the pipe fills. `Start` is public, and other tests use it directly. One starts "mono SPBGCS.exe" and works with the returned `Process` itself. Such a caller probably reads only standard output. So I will not change what `Start(fileName, arguments, home)` does. I add an overload with a `redirectError` flag, which the three-argument form calls with false. `Run` calls it with true and always drains both streams. Existing callers compile and behave exactly as before.

In `Main` I make the two setup failures explicit rather than leaving them to the runtime. With anything other than two arguments, the child prints a usage line and returns 2. Today too few arguments would throw `IndexOutOfRangeException` unhandled, and extra ones would be ignored. If `GetMethod` gives null, it prints "No public method <name> on <type>." and returns 2. A `TypeLoadException` from `GetType` is caught and its message printed, again returning 2. Test failures keep their current path: the inner exception is printed and the exit code is 1. Exit code 2 versus 1 separates "the child could not find its test" from "the test ran and failed". The message now carries the exit code, so that difference is visible.

In `Started` I build the assertion message with a header: the test's full type name and method, the exit code and the home folder, followed by the output on the next line. The check itself stays `exitCode == 0`, and the 300000 ms timeout stays as it is. The header only adds context for a failure that is already detected. I also update the summaries of `Started` and `Run`, which now say the message or output includes standard error and a timeout note.

Take a misspelled method, say a child started for `SPBGCS.Tests.AuditTests` with method "MissingMethod". Today `GetMethod` returns null and `Invoke` throws a `NullReferenceException` that nothing catches. The runtime's report probably goes to native standard error, and the assertion message is at most a blank line from the end of the stream. With the change, the child prints "No public method MissingMethod on SPBGCS.Tests.AuditTests." and exits with 2. The message reads "SPBGCS.Tests.AuditTests.MissingMethod failed in its own process (exit code 2, home /tmp/spbgcs-test-…):", followed by that line.

Now take a test that hangs. Today, after 300000 ms the process is killed and the message is whatever it printed before hanging, perhaps nothing. With the change, the output ends with "Killed after 300000 ms without exiting.", and the header gives the exit code the killed process reported. I do not force the exit code after a kill. A killed process reports a nonzero code on the platforms this runs on, so the existing check still fails it.

Edge cases: when a stream closes, `e.Data` is null, and `AppendLine(null)` adds an empty line. That already happens for standard output, and standard error now adds one more blank line, which is harmless. The `ErrorDataReceived` handler has to be attached before `BeginErrorReadLine`, just as the output handler is attached before `BeginOutputReadLine`. Both readers start before the wait, so neither pipe can fill while `Run` is waiting.

To pin this down, a test should start `Run` with "mono" on the test executable, a real test type and a method name that does not exist. It should expect exit code 2 and output containing "No public method". A second case is a program that writes only to standard error, such as the runtime rejecting a missing assembly path; its text should appear in the output `Run` returns. A timeout case with a tiny `timeoutMs` on a long-running child should find the "Killed after" line. Existing tests that use `Start` directly need no changes, because the three-argument form still redirects standard output only.

@@ -22,8 +22,10 @@
         private const string ChildVariable = "SPBGCS_TEST_CHILD";
 
         /// <summary>
-        /// In the test host: runs the calling test method in a child process, fails with its
-        /// output when it fails, and returns true. In that child: returns false, so the body runs.
+        /// In the test host: runs the calling test method in a child process, fails with the
+        /// test's name, exit code, home folder and output (standard error included, and a note
+        /// when it was killed for running too long) when it fails, and returns true.
+        /// In that child: returns false, so the body runs.
         /// </summary>
         public static bool Started(object test, [CallerMemberName] string method = null)
         {
@@ -32,8 +34,9 @@
                 return false;
             }
             string home = Temp.NewFolder();
+            string name = test.GetType().FullName + "." + method;
             string output = Run("mono", Quote(Path.Combine(BinFolder, "SPBGCS.Tests.exe")) + " " + test.GetType().FullName + " " + method, home, 300000, out int exitCode);
-            Assert.True(exitCode == 0, output);
+            Assert.True(exitCode == 0, name + " failed in its own process (exit code " + exitCode + ", home " + home + "):" + Environment.NewLine + output);
             return true;
         }
 
@@ -59,32 +62,51 @@
 
         /// <summary>
         /// Starts a program with registry/, programdata/ and its working folder under home, and
-        /// waits for it; gives its output.
+        /// waits for it; gives its output and error together, with a last line saying so when
+        /// it had to be killed after timeoutMs.
         /// </summary>
         public static string Run(string fileName, string arguments, string home, int timeoutMs, out int exitCode)
         {
             StringBuilder output = new StringBuilder();
-            Process process = Start(fileName, arguments, home);
+            Process process = Start(fileName, arguments, home, true);
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool timedOut = false;
             if (!process.WaitForExit(timeoutMs))
             {
+                timedOut = true;
                 process.Kill();
             }
             process.WaitForExit();
             exitCode = process.ExitCode;
             lock (output)
             {
+                if (timedOut)
+                {
+                    output.AppendLine("Killed after " + timeoutMs + " ms without exiting.");
+                }
                 return output.ToString();
             }
         }
 
         public static Process Start(string fileName, string arguments, string home)
         {
+            return Start(fileName, arguments, home, false);
+        }
+
+        /// <summary>
+        /// Starts a program as the overload above does; with redirectError, its standard error is
+        /// redirected too, and the caller must read it so that the program cannot block on it.
+        /// </summary>
+        public static Process Start(string fileName, string arguments, string home, bool redirectError)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = redirectError,
                 WorkingDirectory = home
             };
             startInfo.EnvironmentVariables[ChildVariable] = "1";
@@ -93,16 +115,34 @@
             return Process.Start(startInfo);
         }
 
-        /// <summary>Entry point of the child: runs one test method, reports a failure by exit code.</summary>
+        /// <summary>
+        /// Entry point of the child: runs one test method, reports a failure by exit code
+        /// (1 when the test failed, 2 when the test could not be found).
+        /// </summary>
         public static int Main(string[] args)
         {
             Console.SetError(Console.Out);
+            if (args.Length != 2)
+            {
+                Console.WriteLine("Usage: SPBGCS.Tests.exe <test class> <test method>");
+                return 2;
+            }
             try
             {
                 Type type = typeof(InProgram).Assembly.GetType(args[0], true);
                 MethodInfo method = type.GetMethod(args[1]);
+                if (method == null)
+                {
+                    Console.WriteLine("No public method " + args[1] + " on " + type.FullName + ".");
+                    return 2;
+                }
                 method.Invoke(Activator.CreateInstance(type), null);
                 return 0;
+            }
+            catch (TypeLoadException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 2;
             }
             catch (TargetInvocationException ex)
             {
